FindShortestRoute in the A* route finder does too much in one body. It samples grid points along the starting direction, works out which nodes the search must avoid, runs the search, and then turns the result into pipe parts inside one dense return expression. The node sampling sits three blocks deep and hides the short main sequence. Please restructure it so the method reads as its few main steps, with the starting-direction rules understandable on their own. This is purely for readability: avoided nodes, validity, distance and parts must all come out exactly as today.

FindShortestRoute has a simple job: decide which nodes are off limits, run AStarSearch.Search, and hand the resulting points to the part list service. In the present code that sequence is hard to see. Most of the method is the starting-direction block, where an if holds a while, the while holds coordinate arithmetic and a grid lookup, and a null check sits at the bottom. The search call only appears after all of that.

The block also mixes two questions. One is how far along the starting direction to sample, which is the business of dist, GridLength and StartingOffset. The other is which node, if any, lies at a given distance, which involves the start node's absolute position, the conversion to a point that can be offset, the conversion back, and the IsIndexInsideGrid check. A reader who wants to verify the stepping rule has to read past the conversions, and the other way round.

I separate them along that line. GetStartPathToAvoid owns the list and the stepping, and GetNodeAlongStartingDirection answers what lies at one distance. The main method then starts with a single assignment to startPathToAvoid, and the existing comment about not joining the straight start run from a side angle still sits directly above it, where it explains why the list exists at all.

The condition on UseStartingDirection turns into an early return of the empty list. Today, when that flag is false, the list is created, the block is skipped and the empty list goes to the search. Under the new shape the search receives an empty list as well, not null, so it sees no difference. Turning the condition round also takes one level of nesting away from the loop, which is the part that deserves attention.

The loop is the place where a tidy-up could quietly change results, so I keep its form. It tests dist before adding the grid length, which means the last sample can lie beyond the offset. With StartingOffset 250 and GridLength 100, the present lines sample at 100, 200 and 300, and the new lines do the same. With StartingOffset 200 they also sample at 100, 200 and 300, because 200 <= 200 lets one more round through. A for loop starting at one grid length with the same bound would stop at 200 in both cases and drop a node from the avoided set. I also keep the running addition instead of multiplying a step index, since floating point could then differ at the boundary.

The lookup keeps its null meaning. Today an index outside the grid gives a null gridNode, which is not added, and a null from GetNodeAtPos would be ignored in the same way. The new method returns null in the first case and passes through whatever GetNodeAtPos gives in the second, so the one null check in the loop still covers both. A start node close to the edge, with a direction pointing outwards, therefore contributes only the samples that land inside. I considered returning a lazy sequence of nodes and filtering it, but the search already receives a concrete list, and a deferred sequence would only raise the question of when it is evaluated.

The start position is still computed for every sample. I could calculate it once before the loop, but then the lookup would need it as another argument and would stop being a plain answer to a question about a distance. The start node does not change inside the loop, so this is a matter of shape and not of correctness, and I leave the amount of work as it is.

The return statement is the other awkward spot. It combines the validity test, a null-conditional projection, a fallback with a fully qualified generic type and the service call in one tuple. I name the first two as isValid and points, so the tuple becomes three short values. For a null path, path?.Count > 0 is false and the fallback supplies an empty sequence; for an empty path it is also false and the projection is empty. Both reach GetPipeParts as an empty sequence now and afterwards. I keep the ToArray call, because whether it can go depends on the collection type the search returns, and that is a separate question to check.

Nothing changes for callers. The factory builds a CellRouteFinder from a grid, the rooms and two services, and none of that is involved here. Both new methods are private, and I see no reason to widen the interface for them. GetCellRouteFinderServices keeps building its service for each call with the same arguments.

Tests should pin the behaviour through FindShortestRoute. The useful cases are a run without a starting direction, one with an offset that is an exact multiple of the grid length, one that is not, and one whose direction leaves the grid. An unreachable target should give isValid false, with the part list service still called with an empty sequence. An offset of zero is worth including too, since 0 <= 0 still samples one node, a single grid length away from the start.

@@ -49,28 +49,7 @@
         {
             // Nodes listed here are excluded from the search so the route cannot join the straight
             // start run from a side angle.
-            var startPathToAvoid = new List<SpaceGridNode>();
-
-            // If using specified starting direction - find starting points which shouldn't be used
-            // - this will help us in case pipe is straight - it won't connect with this point by another angle - since we want straight path.
-            if (options.UseStartingDirection)
-            {
-                var dist = 0.0;
-                // Steps one grid length at a time along the starting direction until past
-                // StartingOffset, so the last sampled point can lie up to one grid length beyond
-                // the offset; e.g. offset 250 with grid length 100 samples at 100, 200 and 300.
-                while (dist <= options.StartingOffset)
-                {
-                    dist += _grid.Grid.GridLength;
-                    var point = _grid.Grid.GetNodeAbsolutePos(_grid.StartNode.Position).ToPoint3D() + dist * options.StartingDirection;
-                    var gridIndex = _grid.Grid.GetNodeAtAbsolutePosition(point.ToPoint3());
-                    // Sample points falling outside the grid are skipped rather than treated as
-                    // errors.
-                    var gridNode = _grid.Grid.IsIndexInsideGrid(gridIndex) ? _grid.Grid.GetNodeAtPos(gridIndex) : null;
-                    if (gridNode != null)
-                        startPathToAvoid.Add(gridNode);
-                }
-            }
+            var startPathToAvoid = GetStartPathToAvoid(options);
             
             var cellRouteFinderServices = GetCellRouteFinderServices(options);
 
@@ -78,10 +57,38 @@
 
             // A null or empty search result reports an invalid route, and the part list is built
             // from an empty point sequence instead of null.
-            return (path?.Count > 0, distance, _pointListToPartListService.GetPipeParts(path?.ToArray()
-                                                  .Select(gridPos => _grid.Grid.GetNodeAbsolutePos(gridPos.Position)) ?? Enumerable.Empty<Models.Geometry.Point3<double>>()));
+            var isValid = path?.Count > 0;
+            var points = path?.ToArray().Select(gridPos => _grid.Grid.GetNodeAbsolutePos(gridPos.Position))
+                         ?? Enumerable.Empty<Models.Geometry.Point3<double>>();
+
+            return (isValid, distance, _pointListToPartListService.GetPipeParts(points));
         }
         
+        private List<SpaceGridNode> GetStartPathToAvoid(McRoutingOptions options)
+        {
+            var startPathToAvoid = new List<SpaceGridNode>();
+
+            // Only a specified starting direction gives a straight start run to protect.
+            if (!options.UseStartingDirection)
+                return startPathToAvoid;
+
+            var dist = 0.0;
+            // Steps one grid length at a time along the starting direction until past
+            // StartingOffset, so the last sampled point can lie up to one grid length beyond
+            // the offset; e.g. offset 250 with grid length 100 samples at 100, 200 and 300.
+            while (dist <= options.StartingOffset)
+            {
+                dist += _grid.Grid.GridLength;
+                var gridNode = GetNodeAlongStartingDirection(options, dist);
+                // Sample points falling outside the grid are skipped rather than treated as
+                // errors.
+                if (gridNode != null)
+                    startPathToAvoid.Add(gridNode);
+            }
+
+            return startPathToAvoid;
+        }
+
         private ICellRouteFinderService<SpaceGridNode> GetCellRouteFinderServices(McRoutingOptions options)
         {
             // A fresh service is built per call so that per-request options and biases are not
@@ -89,5 +96,14 @@
             return new CellRouteFinderService(_grid.Grid, _grid.StartPtGridPosition, _grid.TargetPtGridPosition,
                 _grid.EndPtGridPositions, options.RoutingBiases, _referenceFactorCalculator, _rooms, options);
         }
+
+        // Returns null when the point at the given distance from the start lies outside the grid.
+        private SpaceGridNode GetNodeAlongStartingDirection(McRoutingOptions options, double distance)
+        {
+            var startPoint = _grid.Grid.GetNodeAbsolutePos(_grid.StartNode.Position).ToPoint3D();
+            var point = startPoint + distance * options.StartingDirection;
+            var gridIndex = _grid.Grid.GetNodeAtAbsolutePosition(point.ToPoint3());
+            return _grid.Grid.IsIndexInsideGrid(gridIndex) ? _grid.Grid.GetNodeAtPos(gridIndex) : null;
+        }
     }
 }
